The symbol check and the delete build their stored-procedure parameters in a roundabout way. Each parameter is declared, marked as Input even though that is the default, added later and given its value further down. That spreads one argument across three statements. These two operations should state each argument once, next to its value, and behave exactly as they do now.

In CheckLanguageSymbol, each input parameter is built with new SqlParameter and explicitly set to ParameterDirection.Input. It is then added to vpmCommand.Parameters in a shuffled order, which needs its own comment to justify. Its value is assigned a few lines later still. DeleteLanguage repeats the same three-step pattern for its single @lng_Id argument. None of the three input parameter variables is read after its value is set. The ceremony only separates the name, type, size and value of each argument from each other.

SqlParameterCollection.Add(string, SqlDbType) and Add(string, SqlDbType, int) return the created parameter. Its direction is already Input. So a single statement can declare the parameter and assign its Value. That states each argument on one line. The output parameter @return still needs a variable, because its value is read after execution. It keeps the explicit Output direction, but it is created through Parameters.Add too. I considered AddWithValue, but it infers the type and size from the .NET value. That would drop the explicit Int and NVarChar(3) declarations, which I want to keep. SaveLanguage has the same pattern but also relies on its InputOutput id variable, so I leave it for a separate step rather than mix concerns here.

The parameter collection order becomes id, symbol, return instead of symbol, return, id. Stored procedure parameters are bound by name, so this does not change the call. The comment explaining the shuffled order becomes pointless and goes away. The comment about the 3-character symbol size stays true and stays next to the symbol parameter. The DBNull behaviour of Convert.ToBoolean on @return is untouched. The null transaction passed by the connection-less delete overload is still assigned as before.

For example, CheckLanguageSymbol(0, "FR") sends @lng_id = 0, @symbol = "FR" with size 3, and @return as Output, both before and after, and returns the bit the procedure writes. DeleteLanguage(7) sends @lng_Id = 7 as Int in both versions. Existing tests that check FR and CS symbols and delete by id should pass unchanged. They already pin down the behaviour that must stay the same.

@@ -25,18 +25,11 @@
             SqlCommand vpmCommand = new SqlCommand("sp_lng_LanguageSymbolCheck");
             vpmCommand.CommandType = CommandType.StoredProcedure;
             vpmCommand.Connection = vrpConnection;
-            SqlParameter vpmId = new SqlParameter("@lng_id", SqlDbType.Int); vpmId.Direction = ParameterDirection.Input;
+            vpmCommand.Parameters.Add("@lng_id", SqlDbType.Int).Value = vrpId;
             // The symbol parameter holds at most 3 characters, the same size used when saving a
             // language.
-            SqlParameter vpmSymbol = new SqlParameter("@symbol", SqlDbType.NVarChar, 3); vpmSymbol.Direction = ParameterDirection.Input;
-            SqlParameter vpmReturn = new SqlParameter("@return", SqlDbType.Bit); vpmReturn.Direction = ParameterDirection.Output;
-            // Stored procedure parameters are matched by name. Adding them in a different order
-            // from their declaration does not change the call.
-            vpmCommand.Parameters.Add(vpmSymbol);
-            vpmCommand.Parameters.Add(vpmReturn);
-            vpmCommand.Parameters.Add(vpmId);
-            vpmId.Value = vrpId;
-            vpmSymbol.Value = vrpSymbol;
+            vpmCommand.Parameters.Add("@symbol", SqlDbType.NVarChar, 3).Value = vrpSymbol;
+            SqlParameter vpmReturn = vpmCommand.Parameters.Add("@return", SqlDbType.Bit); vpmReturn.Direction = ParameterDirection.Output;
             vpmCommand.ExecuteNonQuery();
             // If the procedure leaves @return unset, its value is DBNull, and Convert.ToBoolean
             // then throws InvalidCastException rather than returning false.
@@ -141,11 +134,9 @@
         {
             SqlCommand vpmCommand = new SqlCommand("sp_lng_LanguageDelete");
             vpmCommand.CommandType = CommandType.StoredProcedure;
-            SqlParameter vpmId = new SqlParameter("@lng_Id", SqlDbType.Int); vpmId.Direction = ParameterDirection.Input;
-            vpmCommand.Parameters.Add(vpmId);
+            vpmCommand.Parameters.Add("@lng_Id", SqlDbType.Int).Value = vrpId;
             vpmCommand.Connection = vrpConnection;
             vpmCommand.Transaction = vrpTransaction;
-            vpmId.Value = vrpId;
             vpmCommand.ExecuteNonQuery();
         }
 
